A team's membership can change in several ways: a patient is added, given a computer or removed, or all patients are cleared. Nothing that displays or depends on the team can learn of this without polling it. We want a team to announce such changes so that interested code can refresh itself. The announcement should come once the change is complete and the team is no longer locked. It should not come when the edit is refused, or when a removal had nothing to remove. Existing callers of the editing methods must keep working as they do.

The team already has a place meant for reacting to membership changes, the private method UpdateTeam, but its body is only a lock around nothing. Both AddPatient overloads call it after writing to m_PatientsList, so the call has no effect for anyone. AssignComputer, RemovePatient and RemoveAllPatients write to the same table and do not call it at all. The gap is therefore twofold: the hook tells nobody anything, and three of the five editing methods do not reach it.

The natural way to fill it is a plain .NET event on the team, raised from UpdateTeam. I call it PatientsChanged and use the standard EventHandler with empty arguments. The alternative is an event that carries the patient and the kind of change, but that needs a new arguments class and a decision about what a bulk clear should report. A listener that wants to refresh itself can read the team again, so the sender is enough. I also leave the name and the tests out of it, because the event is about who is in the team and at which computer.

The awkward part is where to raise it. Today UpdateTeam runs inside the lock on the team in both AddPatient overloads. If I only gave it a body, subscribers would run while the instance lock is held. A handler that passes work to a user interface thread and waits for it would hang if that thread was itself waiting for the lock. So I move the call to just after the locked block in each method, and UpdateTeam loses its own empty lock.

Raising it outside the lock has a cost: another thread may change the team again before the handler reads it. I accept that, because the event makes no claim about which change happened. The handler sees the current content, and the later change brings its own notification. UpdateTeam copies the delegate to a local variable before testing and calling it, so a subscriber that detaches at that moment cannot turn the call into a null reference.

Refused edits must stay silent. The assertions sit inside the locked block ahead of the table write, and an exception there leaves the method before it reaches the call that follows the block. That holds for all five methods with no extra code. The AddPatient overload with a computer checks only that no test is running, and I keep that difference as it is.

Removal needs a little more care, since Hashtable.Remove accepts an absent key without complaint. Take a team holding only Ann. Under the present lines, RemovePatient with Ann empties the table and nobody hears of it, and RemovePatient with Bob leaves the table alone and returns normally. With the new lines the first call empties the table and then raises the event once, with the table already empty when the handler runs. The second finds no key for Bob and returns from within the lock, so nothing is raised and the caller still sees a normal return.

RemoveAllPatients gets the same treatment. On an empty table the present code calls Clear, which achieves nothing; the new code returns early when the count is zero. With three patients it clears them and raises one event, not three, which suits a listener that redraws a whole list. The assertions still come first in both methods, so an edit that is not allowed is refused even when there is nothing to remove.

For additions and computer assignments I raise the event on every successful call, even if an equal patient is already there or the same computer is assigned again. Detecting a true no-op would mean comparing computers, and I would have to settle what equality means for them. An occasional redundant refresh is cheaper than a missed one, and the comment on the event says what to expect.

The event's backing field needs the same treatment as the logger above it, which is marked NonSerialized. Without that, a serialized team could drag its subscribers along, so I put the attribute on the field behind the event. As for callers, the signatures do not change, so TeamList's calls to AssignComputer and RemovePatient compile as before. SinglePatientTeam calls the base AddPatient and so raises the event too; whether its override holds the lock around that call, or clears the team first and so causes two notifications, still has to be checked. An exception thrown by a handler now reaches the caller of the editing method, after the table has been changed.

A test should subscribe a counter and make each of the five edits in turn, expecting one event each time and the new content visible from the handler. It should expect no event for an absent patient, for clearing an empty team, and for an edit refused because the inspection has started. One more case is worth pinning: a handler that has a second thread take the team's lock and waits for it must be able to finish, which proves that the lock is released first.

@@ -45,6 +45,16 @@
         /// </summary>
         [NonSerialized]
         private ILog m_log = LogManager.GetLogger(typeof(PatientsTeam));
+
+        /// <summary>
+        /// Raised after a patient was added, was given a computer or was removed, and once when all
+        /// patients are removed together. Adding or assigning raises it even if the team already
+        /// held the same values; a removal that finds nothing to remove does not. The handler runs
+        /// on the editing thread after the editing method has released its lock, and should read
+        /// the team again to learn its content. Subscribers are kept out of a serialized team.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler PatientsChanged;
 
         /// <summary>
         /// The current inspection's record id in DB.
@@ -378,11 +388,16 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Raises PatientsChanged. Editing methods call this after leaving their locked block, so
+        /// that a handler waiting for another thread cannot block on the team's lock.
+        /// </summary>
         private void UpdateTeam()
         {
-            lock (this)
-            {
-            }
+            // The local copy keeps the call safe if the last subscriber detaches meanwhile.
+            EventHandler handler = PatientsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
@@ -488,8 +503,9 @@
                 // Stores a clone with no computer; an equal existing key is overwritten rather
                 // than duplicated.
                 m_PatientsList[patient.Clone()] = null;
-                UpdateTeam();
-            }
+            }
+
+            UpdateTeam();
         }
 
         /// <summary>
@@ -504,8 +520,9 @@
                 AssertNotRunning();
 
                 m_PatientsList[patient.Clone()] = computer;
-                UpdateTeam();
-            }
+            }
+
+            UpdateTeam();
         }
 
         public void AssignComputer(Patient patient, Computer computer)
@@ -520,6 +537,8 @@
                 // the patient is added with that computer.
                 m_PatientsList[patient.Clone()] = computer;
             }
+
+            UpdateTeam();
         }
 
         public void RemovePatient(Patient patient)
@@ -531,9 +550,14 @@
                 AssertNeverStarted();
 
                 // Removes the entry whose stored clone equals the given patient; an absent patient
-                // changes nothing.
+                // changes nothing, so nobody is notified.
+                if (!m_PatientsList.ContainsKey(patient))
+                    return;
+
                 m_PatientsList.Remove(patient);
             }
+
+            UpdateTeam();
         }
 
         public void RemoveAllPatients()
@@ -544,8 +568,14 @@
                 AssertNotRunning();
                 AssertNeverStarted();
 
+                // An empty team stays as it is, so nobody is notified.
+                if (m_PatientsList.Count == 0)
+                    return;
+
                 m_PatientsList.Clear();
             }
+
+            UpdateTeam();
         }
 
         public bool AssignMethodSet(AssignedMethodSet ams)
